When startup fails and the user accepts the offer to update, the updater often cannot be found. It is looked up in the current working directory, so a program started from another folder misses both 1.js and Update.khu. The update offer should find the Update.khu that sits beside the program, wherever the program was started from, and run it in that folder.

If neither the updater nor the web page can be started, the program crashes and the original error is lost. The user should instead get a short message, and the original error should still reach the console.

The recovery path at the end of Main has one job: when startup fails, it asks the user whether to update, and on Yes it gets them to an updater or a download page. Today it builds the path to Update.khu from Environment.CurrentDirectory. That ties the repair to the same condition that can cause the failure, because 1.js is read by a bare relative name and also resolves against the working directory. If that directory is wrong, File.ReadAllText throws, the dialog appears, and the updater is then searched for in the same wrong place.

A concrete case makes this plain. Suppose the program and Update.khu are in C:\App, and a shortcut starts the program with C:\Work as its working directory. Reading 1.js looks for C:\Work\1.js and throws. The user answers Yes, and the present code tries C:\Work\Update.khu, which does not exist either, so Process.Start throws and the inner catch opens the web page. The user is sent off to download something while a usable updater sits next to the executable.

The working directory can also move while the program runs. Application.Run is inside the same try, so an exception that escapes it arrives at this catch later in the session, and a Windows file dialog may have changed the current directory by then. Whether any form here opens such a dialog still has to be checked, but the recovery code should not depend on the answer.

The second weakness is the fallback itself. The call that opens the web page stands inside the inner catch with nothing around it. If it throws as well, for instance because no program is registered to open web addresses, the exception leaves Main entirely. The user sees a crash immediately after agreeing to an update, and Console.WriteLine(ex.Message) at the end is never reached, so the message describing the original failure disappears too.

For the path I use Application.StartupPath, the folder of the executable that started the application. It comes from Windows Forms, which the file already relies on, and it does not change with the working directory. In the C:\App example the new code asks for C:\App\Update.khu even though the working directory is still C:\Work. Setting Environment.CurrentDirectory to the startup folder at the top of Main would be shorter, but it would also change where 1.js is read from and could affect any other relative path in the program. That reaches well beyond the update offer, so I leave the read of 1.js exactly as it is and only extend its comment to say that the update offer does not share its dependency.

Moving the path alone would introduce a subtle difference. At present the updater inherits a working directory that is, by construction, the folder it was found in. If I start C:\App\Update.khu while the process is still in C:\Work, any relative path inside the updater would resolve somewhere new. So I build a ProcessStartInfo and set its WorkingDirectory to the same folder, which keeps that relation intact. I leave the other start options at their defaults, since Process.Start with a plain file name uses those same defaults.

I put the launch into a small method, TryStartUpdateFile, which returns true once the updater has started and false if starting it throws. That lets the condition in Main read as the rule it implements: open the page only when the user said Yes and the updater did not start. It also frees the existing try to guard the page instead of the updater, so there is no need to nest one try inside another's catch. The order of attempts stays the same, updater first and page second, and the page is still opened by the same call.

When the page fails too, a new catch shows one more message box, with the same title as the first and only an OK button, saying that neither could be opened and that the user should contact the support centre. Control then reaches the console line as usual. With Update.khu missing and no handler for web addresses, the present lines end in an unhandled exception with no output of ex.Message; the new lines end with that second box and then the original message. Answering No skips both launches, just as it does now.

One arrangement behaves differently: if Update.khu exists only in the working directory and not beside the executable, it used to start and now the page opens instead. I accept that, because an updater probably belongs with the program it updates, and trying both folders would leave it unclear which copy runs. Some runtimes also do not pass a plain address to the shell by default, so how the page opens on the target runtime still has to be checked; if it fails there, the user now at least gets an explanation.

A test should start the program from a foreign working directory with Update.khu beside the executable, answer Yes, and confirm that this copy runs with its own folder as working directory. A second should remove Update.khu and confirm that the page is tried. A third should make both launches fail and confirm the second box, a normal exit and the original message on the console. Other code calls Program.GetFinalAdjustStrings, which this work does not touch, and Main keeps its signature.

@@ -2,8 +2,9 @@
  * Starts the Windows Forms application by setting layout sizes in shared Cvariables fields
  * according to screen width. It then reads the text of 1.js and opens Login or RegisterForm,
  * depending on what RegisterDate returns for that text. Any exception inside the try, including a
- * missing 1.js, ends in a Yes/No message box. On Yes, it tries to launch Update.khu and falls back
- * to opening a web page.
+ * missing 1.js, ends in a Yes/No message box. On Yes, it tries to launch Update.khu from the folder
+ * of the executable, whatever the current working directory is, and falls back to opening a web
+ * page. If neither can be started, a second message box says so and the program ends normally.
  */
 using System;
 using System.IO;
@@ -15,6 +16,30 @@
 {
     static partial class Program
     {
+        /// <summary>
+        /// Starts Update.khu from the folder of the executable. Returns false when it cannot be
+        /// started.
+        /// </summary>
+        static bool TryStartUpdateFile()
+        {
+            // The current directory depends on how the program was started and can change while it
+            // runs, so it is not used to find the file.
+            string folder = Application.StartupPath;
+            var info = new System.Diagnostics.ProcessStartInfo(Path.Combine(folder, "Update.khu"));
+            // Relative paths used by the updater must resolve against its own folder.
+            info.WorkingDirectory = folder;
+
+            try
+            {
+                System.Diagnostics.Process.Start(info);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -59,7 +84,8 @@
                 }
 
                 // The path is relative, so it resolves against the current working directory, and
-                // a missing file throws into the catch below.
+                // a missing file throws into the catch below. The update offered there does not
+                // depend on the working directory, so it can still be found in that case.
                 string page = File.ReadAllText("1.js");
                 if (RegisterDate(page))
                     Application.Run(new Login());
@@ -73,19 +99,22 @@
                 "لازم است نرم افزار را به روز رسانی کنید." +
                 "آیا مایل به دانلود جدیدترین نسخه از سایت پشتیبانی می باشید؟";
                 var Res = MessageBox.Show(Tx, Title, MessageBoxButtons.YesNo);
-                if (Res == DialogResult.Yes)
+                // The web page is opened only when Update.khu could not be started.
+                if (Res == DialogResult.Yes && !TryStartUpdateFile())
                     try
                     {
-                        // If starting Update.khu throws, the inner catch opens the web page
-                        // instead.
-                        System.Diagnostics.Process.Start(Path.Combine(Environment.CurrentDirectory, "Update.khu"));
+                        System.Diagnostics.Process.Start("http://www.softwarevendor.example/product.aspx");
                     }
                     catch
                     {
-                        System.Diagnostics.Process.Start("http://www.softwarevendor.example/product.aspx");
+                        // Nothing is left to try, so the user is told instead of the exception
+                        // leaving Main.
+                        string FailTx = "اجرای به روز رسانی و باز کردن صفحه دانلود ممکن نشد. " +
+                        "لطفا با مرکز پشتیبانی تماس بگیرید.";
+                        MessageBox.Show(FailTx, Title, MessageBoxButtons.OK);
                     }
-                // The message is written to the console only after the dialog, and any updater
-                // launch, has finished.
+                // The message is written to the console only after the dialogs and any launch have
+                // finished. A launch that fails does not prevent it.
                 Console.WriteLine(ex.Message);
             }
         }
